When the crop protection form fails validation, the user gets one general message that all fields are required and nothing that says which field is at fault. An area of zero looks the same as a missing plant name, so the user has to recheck everything. The form's view model should expose, for each required field, whether it failed the last validation, so the add and edit screens can bind to it and highlight the right inputs. The state should follow each validation and start clean when a different record wrapper is set. The rules, the message and the result of validation stay as they are.

Validate joins six conditions with a logical or: a null record, three blank text checks and two checks that a number is above zero. Whichever one is true, the same branch runs, calls NotifyAllFieldsAreRequired and returns false. The knowledge of which condition failed exists only while the expression is evaluated and is then gone. The comment in that branch admits as much: one message covers every failed check, so the user is not told which field is wrong.

That matters most for the numeric fields. A user who has typed 0 into the area has filled in every field as far as they can see, yet is told that all fields are required. The short-circuit makes it worse from the code's side, because evaluation stops at the first failure, so even the view model never learns whether a second field is wrong as well.

The obvious alternative is a more specific message for each field. The only notification this method uses takes no arguments, so that route means changing the notification service and adding texts, and it would still either show one problem at a time or pile up several messages. State that the form can bind to is a better fit: it can show every failed field at once, beside the input concerned, and it needs nothing from other classes except a binding in the views.

I want one boolean for each required field: plant name, product name, area, dose and protection reason. Plain booleans are easy to bind to a colour or a visibility, whereas a public collection of names would push a lookup into each view. Behind them a single private set of field names is enough, with each property asking whether its own name is in the set. Taking the names through nameof means that a renamed record property breaks the build and does not silently stop being marked.

The rules have to move out of the combined condition, since each one must now be evaluated separately. I put them in FindInvalidFields, which takes a record and returns the names that fail. The tests themselves stay the same, including the negated form of the comparisons. Writing Area <= 0 would look equivalent but is not if the property is nullable: a lifted comparison with null is false, so a missing area would pass. The remark explaining this moves along with the comparisons.

Take a record with plant name "Wheat", a product name, area 0, dose 1.5 and reason "Rust". At present the fourth condition, !(record.Area > 0), is true, the message is raised and Validate returns false, with nothing else to show for it. Under the new lines the set holds only Area, so IsAreaInvalid becomes true and the other four properties stay false. The message is still raised and the result is still false.

Now take the same record with the reason set to a single space as well. Today the outcome is identical to the previous one, because evaluation never gets as far as the reason. With separate checks both Area and ProtectionReason end up in the set, so both inputs can be highlighted after one attempt. If the user then enters an area of 2 but leaves the reason alone, the next validation drops the area mark and keeps the other. Once the reason is filled in too, the set is empty, all marks go away and Validate returns true.

The null record needs its own decision. Today it fails just as an empty form does, and the existing comment gives the loading edit form as an example. Marking all five fields in that case would be misleading: the record could arrive a moment later, fully filled in, with every input still highlighted. So a null record keeps the message and the false result but marks nothing. That is why the condition still tests record == null alongside the count, as an empty set alone would otherwise read as success.

Marks also need an end to their life. Each validation replaces the whole set, which covers the normal cycle of correcting and saving again. Assigning a different wrapper to Record clears the set too, because marks that belong to one record say nothing about the next. I do this before raising the change for Record, so anything that reacts to that notification already reads clean marks.

What I leave alone is clearing a mark while the user is typing. That would need change notifications from the record itself, and I would have to check whether it raises any before relying on them. The same goes for a subclass that puts a new Object into the existing wrapper: the setter does not run then, and any marks remain until the next validation. I state that lifetime in the documentation of Validate and of the properties, so that nobody writing a view expects live feedback.

For notifications, MarkInvalidFields compares the old and new sets first and returns if they are equal, in the same spirit as the Equals check in the Record setter. On a fresh form, assigning a record therefore raises nothing beyond what it raises today. When the sets differ, all five properties are raised, including those whose value did not change. Working out the exact difference would add code to save a few harmless reads by the bindings.

The marks are set before the notification goes out. If the message is shown over the form, the inputs behind it are already highlighted when the user dismisses it. In the other order, a notification call that failed would leave the marks from the previous attempt in place.

Compatibility is simple. AddCropProtectionRecordViewModel and EditCropProtectionRecordViewModel both derive from this class and override SaveRecord, whose signature does not change. Validate stays public, parameterless and boolean, and the new properties have no setters, so a subclass or a view cannot put them out of step with the rules. Until the views bind to them, the screens look as they do now. The header and summary comments should mention the marks, and the remark that the user is not told which field is wrong has to go, since it would no longer be true of what the view model offers.

A test should pin down each rule on its own: a valid record with exactly one field spoiled marks that field and no other, with zero and a negative value tried for area and for dose. Beyond that I would cover two failures marked together, one message per failed validation, a null record that fails with no marks, marks that vanish after a successful validation, and marks that vanish when Record receives another wrapper. A last case should check that validating the same faulty record twice raises the mark properties only the first time.

@@ -3,8 +3,10 @@
  * Record.Object: the add form does this in its constructor, the edit form in Initialize. The save
  * command runs Validate, then the subclass's SaveRecord, and closes the screen only when that
  * returns true. FieldId is set by the subclasses' Prepare and read by their SaveRecord.
+ * Validate also marks the fields that failed, in the Is...Invalid properties the form can bind.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MidaDex.Mobile.Core.Command;
 using MidaDex.Mobile.Core.Model.Records;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The crop protection record form shared by adding and editing: the record under edit,
-    /// its validation, save and cancel.
+    /// its validation with a mark for each failed field, save and cancel.
     /// </summary>
     public abstract class CropProtectionRecordViewModelBase : ViewModelBaseWithAds
     {
@@ -28,10 +30,15 @@
         private ObservableWrapper<CropProtectionRecord> _Record = new ObservableWrapper<CropProtectionRecord>();
         private IEdgeAsyncCommand _SaveRecordCommand;
         private IEdgeAsyncCommand _CancelCommand;
+        /// <summary>
+        /// Names of the record properties that failed the last validation. Replaced as a whole by
+        /// MarkInvalidFields, never changed in place.
+        /// </summary>
+        private HashSet<string> _InvalidFields = new HashSet<string>();
         protected Guid FieldId;
 
         /// <summary>
-        /// The form binds Record.Object.*.
+        /// The form binds Record.Object.*. Setting another wrapper clears the field marks.
         /// </summary>
         public ObservableWrapper<CropProtectionRecord> Record
         {
@@ -44,6 +51,7 @@
                 }
 
                 _Record = value;
+                MarkInvalidFields(new HashSet<string>());
                 RaisePropertyChanged(() => Record);
             }
         }
@@ -78,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the field failed the last validation. This and the marks below do not follow
+        /// the user's typing; they change with the next validation or when Record is replaced.
+        /// </summary>
+        public bool IsPlantNameInvalid => _InvalidFields.Contains(nameof(CropProtectionRecord.PlantName));
+
+        public bool IsProtectionProductNameInvalid =>
+            _InvalidFields.Contains(nameof(CropProtectionRecord.ProtectionProductName));
+
+        public bool IsAreaInvalid => _InvalidFields.Contains(nameof(CropProtectionRecord.Area));
+
+        public bool IsDoseInvalid => _InvalidFields.Contains(nameof(CropProtectionRecord.Dose));
+
+        public bool IsProtectionReasonInvalid =>
+            _InvalidFields.Contains(nameof(CropProtectionRecord.ProtectionReason));
+
         protected CropProtectionRecordViewModelBase(IFieldRecordsManager fieldRecordsManager,
             ICropProtectionRecordNotificationService notificationService)
         {
@@ -89,24 +113,21 @@
 
         /// <summary>
         /// Every field of the form but the concentration is required; area and dose must be above
-        /// zero.
+        /// zero. Failed fields are marked for the form; the marks stay until the next validation
+        /// or until Record is replaced.
         /// </summary>
         public bool Validate()
         {
             var record = Record?.Object;
             // A null record, for example while the edit form is still loading, fails like an empty
-            // form. The negated comparisons reject zero and negatives, so an area of 0 fails. If
-            // Area or Dose is nullable, a missing value fails too, because a lifted comparison
-            // with null is false.
-            if (record == null
-                || string.IsNullOrWhiteSpace(record.PlantName)
-                || string.IsNullOrWhiteSpace(record.ProtectionProductName)
-                || !(record.Area > 0)
-                || !(record.Dose > 0)
-                || string.IsNullOrWhiteSpace(record.ProtectionReason))
-            {
-                // One message covers every failed check, so the user is not told which field is
-                // wrong.
+            // form but marks nothing: the marks would outlast the loading and point at fields that
+            // are filled in by then.
+            var invalidFields = record == null ? new HashSet<string>() : FindInvalidFields(record);
+            MarkInvalidFields(invalidFields);
+            if (record == null || invalidFields.Count > 0)
+            {
+                // One message covers every failed check; the marks, set before it, say which fields
+                // are wrong.
                 _NotificationService.NotifyAllFieldsAreRequired();
                 return false;
             }
@@ -118,6 +139,55 @@
         /// Sends the record; true when the server took it.
         /// </summary>
         protected abstract Task<bool> SaveRecord(CropProtectionRecord record);
+
+        private static HashSet<string> FindInvalidFields(CropProtectionRecord record)
+        {
+            var invalidFields = new HashSet<string>();
+            if (string.IsNullOrWhiteSpace(record.PlantName))
+            {
+                invalidFields.Add(nameof(CropProtectionRecord.PlantName));
+            }
+
+            if (string.IsNullOrWhiteSpace(record.ProtectionProductName))
+            {
+                invalidFields.Add(nameof(CropProtectionRecord.ProtectionProductName));
+            }
+
+            // The negated comparisons reject zero and negatives, so an area of 0 fails. If Area or
+            // Dose is nullable, a missing value fails too, because a lifted comparison with null is
+            // false.
+            if (!(record.Area > 0))
+            {
+                invalidFields.Add(nameof(CropProtectionRecord.Area));
+            }
+
+            if (!(record.Dose > 0))
+            {
+                invalidFields.Add(nameof(CropProtectionRecord.Dose));
+            }
+
+            if (string.IsNullOrWhiteSpace(record.ProtectionReason))
+            {
+                invalidFields.Add(nameof(CropProtectionRecord.ProtectionReason));
+            }
+
+            return invalidFields;
+        }
+
+        private void MarkInvalidFields(HashSet<string> invalidFields)
+        {
+            if (_InvalidFields.SetEquals(invalidFields))
+            {
+                return;
+            }
+
+            _InvalidFields = invalidFields;
+            RaisePropertyChanged(() => IsPlantNameInvalid);
+            RaisePropertyChanged(() => IsProtectionProductNameInvalid);
+            RaisePropertyChanged(() => IsAreaInvalid);
+            RaisePropertyChanged(() => IsDoseInvalid);
+            RaisePropertyChanged(() => IsProtectionReasonInvalid);
+        }
 
         private async Task SaveRecordCommandHandler()
         {
